Seven single-character S/N flag columns on FACTURAS are each configured by hand with the same six-line chain: length 1, non-Unicode, NOT NULL, column name, and the database default 'N' written with a trailing space. Nothing ties these copies together. A new flag added later can easily miss the required setting or use a slightly different default literal, and that would quietly change the generated schema. The flag columns should be defined by one shared shape, so each flag states only its property and column name. The resulting model must be exactly what it is today.

Today the flag columns Impreso_sn, Histor_sn, Contabilizada, Prorrata_sn, Rec_caja_sn, Autorizada_conta and Envio_ps are each mapped with the same builder chain. Each one calls HasMaxLength(1), IsUnicode(false), IsRequired(), then HasColumnName with the upper-case column name, and finally HasDefaultValueSql("'N' "). The only thing that differs between the seven blocks is the property and the column name. Those seven copies are the only statement of what an S/N flag looks like in this table. The comment above Impreso_sn is the only explanation of the default literal, and the blocks after it have to repeat it by imitation.

This is more than a matter of looks, because the literal is fragile. Every one of the seven copies has a space after the closing quote of 'N'. Mercancia_sn, a few screens further down, uses "'N'" without the space and also leaves out IsRequired. Its comment says so on purpose. If someone maps a new flag by copying Mercancia_sn instead of Impreso_sn, they get a nullable column and a default-SQL string that differs by one character. Both of those show up as differences in the model, and probably in any schema comparison the project runs against the real table. One place that defines the flag shape removes that risk.

I want a single private static helper on the class that takes the property builder and the column name. It applies the length, the non-Unicode setting, the NOT NULL setting, the column name and the default, then returns the same builder. I will call it Indicador, in keeping with the Spanish names already used here such as Controlador and Configure's surrounding types. The default literal goes into a private constant, so the trailing-space form is written exactly once next to the comment that explains it.

I make the helper generic over the property type, taking PropertyBuilder<TPropiedad> rather than an expression, for one reason. The call site then stays entity.Property(e => e.Impreso_sn), exactly as the file writes it now. The compiler infers TPropiedad from whatever the entity declares, whether that is string or a nullable string annotation. I do not need a new import for System.Linq.Expressions, and I avoid nullable-annotation mismatches between an Expression<Func<FACTURAS, string>> parameter and a property that might be declared string?. Every call the helper makes, namely HasMaxLength, IsUnicode, IsRequired, HasColumnName and HasDefaultValueSql, is already used on these same builders in this file. PropertyBuilder<T> comes from the Metadata.Builders namespace, which is already imported.

I considered a wider helper that would also cover the many non-Unicode code columns: a max length, IsUnicode(false), an optional IsRequired, and a name. That would touch nearly every property block in the method and roughly triple the amount of churn. It would also blur the one concrete hazard here, which is the flag default. The code columns have no default, and their only repeated setting is IsUnicode(false). Their lengths differ from column to column anyway, so a helper there saves little and mostly moves the length argument around. I keep the scope to the flags.

I also considered folding Mercancia_sn into the helper through an optional parameter for the required setting and another for the default literal. That would turn the helper into a second way of spelling the full chain, and the point of having one fixed shape would be lost. Mercancia_sn really is different: it is nullable and its default has no trailing space. It is clearer to leave its existing block and comment as they are. Its comment, "Unlike the other single-character flags, this one has a default but no IsRequired", stays true, because the other flags still get IsRequired, now through the helper.

The helper returns the builder so that a specific flag can still chain something extra later without giving up the shared shape. Today none of the seven needs anything extra, so each call site becomes a single statement with its result discarded.

Order is the part I need to check most closely, because the file's header says the builder calls run in a set order. Inside each flag the original order was length, unicode, required, column name, default. The helper applies them in exactly that order. Across flags, each call stays in the same position in the sequence of property mappings as the block it replaces. So the overall order of table, key, indexes, scalar columns and navigations does not move. Each setting lands on a separate facet of the property metadata, so even a different internal order would give the same model. Keeping it identical just makes that obvious.

Several comments have to follow the change. The comment above Impreso_sn now describes HasDefaultValueSql in terms of a call that no longer appears at that spot. I rewrite it to say that the S/N flags share one shape, what that shape is, and the same facts about the default: when the property is left null on insert, EF omits the column and the database fills in 'N'. It keeps the point that the trailing space lies outside the literal, so the stored value is the single character N. It also names Mercancia_sn as the one flag mapped separately. The comment above Contabilizada says it defaults to 'N' and is the flag used by FACTURAS_CONTABILIZADA_I. That stays true, so I leave it as it is. The helper gets its own summary describing the shape and the fact that it returns the builder.

Take Impreso_sn as an example. Under the current lines its metadata is: maximum length 1, unicode false, nullable false, column name IMPRESO_SN, default value SQL "'N' ". Under the new lines the call is Indicador(entity.Property(e => e.Impreso_sn), "IMPRESO_SN"). The helper sets maximum length 1, unicode false, nullable false, column name IMPRESO_SN, and default value SQL taken from the constant, which is "'N' ". Both are identical facet by facet. An insert with Impreso_sn left null behaves as before: EF omits the column and SQL Server stores N.

Mercancia_sn is my second example, and it confirms that I leave it alone. Before and after, it has maximum length 1, unicode false, nullable true, column name MERCANCIA_SN and default value SQL "'N'". An explicit null written to it is still accepted. Only an omitted value gets N.

Callers see nothing new. The only use elsewhere in the program is modelBuilder.ApplyConfiguration(new ConfiguracionDeFACTURAS()) in the generic data context. That still constructs the class with no arguments and calls Configure with the entity builder. The helper and the constant are private, so the public surface stays as it was: the Servicio attribute, the Controlador override and the Configure override.

A test should build the model through the context and compare, for each of the seven flags, the max length, unicode setting, nullability, column name and default-value SQL against the literal values above. It should also assert that Mercancia_sn is still nullable with "'N'" as its default. A stricter check would diff the model's debug view or a migration snapshot taken before and after. That diff should be empty, and that is the real acceptance criterion here, because the whole goal is to change how the mapping is expressed without changing what it produces.

@@ -250,23 +250,15 @@
         entity.Property(e => e.I_pdtmonext)
             .HasColumnName("I_PDTMONEXT");
 
-        // HasDefaultValueSql hands the SQL literal 'N' to the database as the column default. When
-        // the string property is left null on insert, EF omits it and the database fills in 'N'.
-        // The space after the closing quote lies outside the literal, so the stored value is the
-        // single character N.
-        entity.Property(e => e.Impreso_sn)
-            .HasMaxLength(1)
-            .IsUnicode(false)
-            .IsRequired()
-            .HasColumnName("IMPRESO_SN")
-            .HasDefaultValueSql("'N' ");
-
-        entity.Property(e => e.Histor_sn)
-            .HasMaxLength(1)
-            .IsUnicode(false)
-            .IsRequired()
-            .HasColumnName("HISTOR_SN")
-            .HasDefaultValueSql("'N' ");
+        // The S/N flag columns share one shape, applied by Indicador: a single non-Unicode
+        // character, NOT NULL, with the SQL literal 'N' handed to the database as the column
+        // default. When the string property is left null on insert, EF omits it and the database
+        // fills in 'N'. The space after the closing quote lies outside the literal, so the stored
+        // value is the single character N. Mercancia_sn does not fit this shape and is mapped on
+        // its own below.
+        Indicador(entity.Property(e => e.Impreso_sn), "IMPRESO_SN");
+
+        Indicador(entity.Property(e => e.Histor_sn), "HISTOR_SN");
 
         entity.Property(e => e.Rsocial_opc)
             .HasMaxLength(20)
@@ -339,12 +331,7 @@
 
         // Contabilizada defaults to 'N' and is the flag column used by the
         // FACTURAS_CONTABILIZADA_I index above.
-        entity.Property(e => e.Contabilizada)
-            .HasMaxLength(1)
-            .IsUnicode(false)
-            .IsRequired()
-            .HasColumnName("CONTABILIZADA")
-            .HasDefaultValueSql("'N' ");
+        Indicador(entity.Property(e => e.Contabilizada), "CONTABILIZADA");
 
         entity.Property(e => e.N_in_cmr)
             .HasColumnName("N_IN_CMR");
@@ -356,12 +343,7 @@
             .HasColumnType("DATE")
             .HasColumnName("F_D_IVA");
 
-        entity.Property(e => e.Prorrata_sn)
-            .HasMaxLength(1)
-            .IsUnicode(false)
-            .IsRequired()
-            .HasColumnName("PRORRATA_SN")
-            .HasDefaultValueSql("'N' ");
+        Indicador(entity.Property(e => e.Prorrata_sn), "PRORRATA_SN");
 
         entity.Property(e => e.F_apli_impu)
             .HasColumnType("DATE")
@@ -380,12 +362,7 @@
             .IsUnicode(false)
             .HasColumnName("PROCESO");
 
-        entity.Property(e => e.Rec_caja_sn)
-            .HasMaxLength(1)
-            .IsUnicode(false)
-            .IsRequired()
-            .HasColumnName("REC_CAJA_SN")
-            .HasDefaultValueSql("'N' ");
+        Indicador(entity.Property(e => e.Rec_caja_sn), "REC_CAJA_SN");
 
         entity.Property(e => e.N_in_dda)
             .HasColumnName("N_IN_DDA");
@@ -420,12 +397,7 @@
         entity.Property(e => e.I_mongrp)
             .HasColumnName("I_MONGRP");
 
-        entity.Property(e => e.Autorizada_conta)
-            .HasMaxLength(1)
-            .IsUnicode(false)
-            .IsRequired()
-            .HasColumnName("AUTORIZADA_CONTA")
-            .HasDefaultValueSql("'N' ");
+        Indicador(entity.Property(e => e.Autorizada_conta), "AUTORIZADA_CONTA");
 
         entity.Property(e => e.Usrnom_aut_conta)
             .HasMaxLength(30)
@@ -448,12 +420,7 @@
             .IsUnicode(false)
             .HasColumnName("PERIODO_SII");
 
-        entity.Property(e => e.Envio_ps)
-            .HasMaxLength(1)
-            .IsUnicode(false)
-            .IsRequired()
-            .HasColumnName("ENVIO_PS")
-            .HasDefaultValueSql("'N' ");
+        Indicador(entity.Property(e => e.Envio_ps), "ENVIO_PS");
 
         entity.Property(e => e.F_email_efac)
             .HasColumnType("DATE")
@@ -540,4 +507,26 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FACTURAS_USRNOM_MOD_FK");
     }
+
+    /// <summary>
+    /// Default SQL shared by the S/N flag columns. The trailing space lies outside the quoted
+    /// literal and is kept exactly as the table defines it, so the stored value is the single
+    /// character N.
+    /// </summary>
+    private const string ValorPorDefectoDeIndicador = "'N' ";
+
+    /// <summary>
+    /// Applies the common S/N flag shape to the property builder passed in: a single non-Unicode
+    /// character, NOT NULL, stored under the given column name, with ValorPorDefectoDeIndicador as
+    /// the database default. The settings are applied in the same order the individual flag
+    /// mappings used. The same builder is returned so a particular flag can still chain further
+    /// settings.
+    /// </summary>
+    private static PropertyBuilder<TPropiedad> Indicador<TPropiedad>(PropertyBuilder<TPropiedad> propiedad, string columna)
+        => propiedad
+            .HasMaxLength(1)
+            .IsUnicode(false)
+            .IsRequired()
+            .HasColumnName(columna)
+            .HasDefaultValueSql(ValorPorDefectoDeIndicador);
 }
